The Action page lets an administrator give the enabled delete, reject and quarantine actions SCL thresholds in any order. With delete at 6 and reject at 7, every message that reaches the reject level is already deleted, so the enabled reject action never runs and nothing on the page shows it. When an administrator changes a threshold or turns an action on, the enabled actions should end up with delete above reject and reject above quarantine, within 0 through 9. The latest choice should win where the range allows. Disabled actions and merely opened settings must stay untouched.

Each of the six SCL handlers treats its own control as if it stood alone. iiDeleteSCL_ValueChanged stores iiDeleteSCL.Value in ActionSettings.SCLDeleteThreshold and stops there, and the reject and quarantine handlers do the same with their own inputs. The three checkbox handlers store the enabled flag and call UpdateUI. None of them looks at the other two actions.

The three settings are not independent, however. Exchange's content filter applies an action to messages whose SCL is at or above that action's threshold, and the strictest matching action wins. For every enabled action to have an effect, the delete threshold therefore has to be strictly greater than the reject threshold, and the reject threshold strictly greater than the quarantine threshold. Equal values are no better than reversed ones, because the milder action is then left with no level of its own.

Take all three actions enabled, with delete at 9, reject at 7 and quarantine at 5, and let the administrator lower delete to 6. Today the handler stores 6 and leaves the other two alone. Every message with an SCL of 7 or more is deleted, so reject is switched on but can never apply. With the ordering rule in place, reject moves to 5 and quarantine to 4, while delete keeps the 6 that was just chosen.

The second route into the same fault is a checkbox. Suppose delete is on at 9, quarantine is off, and reject is off with a leftover threshold of 9. Ticking reject today stores true and leaves both thresholds at 9, so reject is dead from the moment it is enabled. Under the new rule reject drops to 8 and delete stays at 9. That is why the checkbox handlers need the rule as much as the value handlers do.

I considered narrowing the permitted range of each input instead, so that delete could not go below reject plus one. That fails when an action is switched on between two neighbours that leave no gap: with quarantine at 5 and delete at 6, no level is free for reject. Some other threshold has to move in that case, so I let the action the administrator has just touched act as the anchor and push the others away from it. Milder actions are pushed down, stricter ones up, and only as far as necessary.

Pushing alone could run off the end of the scale. If delete is enabled and reject is set to 9, delete would need 10, which the input does not accept. Before anything is pushed, I therefore fit each enabled threshold into the part of 0 through 9 that leaves one level for every enabled action on either side of it. Reject set to 9 beside an enabled delete becomes 8, and delete goes to 9. With at most three enabled actions on ten levels, there is always room.

The same fitting step protects against values that were already out of order when the page was opened. Take quarantine at 3, reject at 0 and delete at 5, all enabled, with delete then changed to 6. Pushing down naively would leave reject at 0 and ask quarantine for minus 1. Fitting first raises reject to 1, and the downward pass then puts quarantine at 0, so the result is 0, 1 and 6.

I do not want the page to rewrite settings just because somebody looks at it. While UIFromConfiguration fills the controls, isLoading is set and the handlers return before they reach the new call, so a stored configuration that is out of order appears exactly as it is. It is put in order only when the administrator changes a threshold of an enabled action or enables one. Unticking an action moves nothing either, because the helper returns when the touched action is not enabled.

Moving a threshold means setting Value on another input, which raises that input's own ValueChanged handler. That is useful, because the handler stores the moved value through the same path as a manual change. Without a guard, though, it would also start a second alignment anchored on the wrong action, halfway through the first. A separate isAligning flag makes the nested call return at once while the store still happens. I do not reuse isLoading, since it would suppress the store as well. The flag is cleared in a finally block, so an exception from a setter cannot switch the rule off for the rest of the panel's life.

In each handler the alignment comes before the assignment to ActionSettings. The edited input may itself have been corrected, as with reject going from 9 to 8, and the handler then stores the corrected value rather than the rejected one. The checkbox handlers likewise enable an action only after its threshold has been moved to a usable level. The order among the individual moves does not matter for the final result, because all levels are computed before any control is set.

One cost is that stepping delete down a long way and then back up does not restore the thresholds it pushed down. I accept that, because the moved values are visible in the inputs straight away, and remembering earlier positions would add state that is hard to explain to a user. Nothing changes for code that creates the panel: ContentFilterSettingsPanel constructs it without arguments, and that keeps working.

A test should pin down the 9, 7, 5 case with delete lowered to 6, the enabling of reject at 9 beside delete at 9, and the out-of-order 3, 0, 5 case. It should also check that a disabled action keeps its threshold when a neighbour moves past it, and that loading an out-of-order configuration leaves ActionSettings unchanged. Each assertion should look at both the input and the stored setting, since the nested handlers are what keep the two in step.

@@ -38,6 +38,24 @@
 		/// early while it is set.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// True only while AlignThresholds moves the SCL inputs; the change handlers still store
+		/// the moved values, but do not start another alignment.
+		/// </summary>
+		private bool isAligning;
+
+		/// <summary>
+		/// The range to which the designer limits every SCL input.
+		/// </summary>
+		private const int MinSCL = 0;
+		private const int MaxSCL = 9;
+
+		/// <summary>
+		/// The actions from mildest to strictest, used as array positions in AlignThresholds.
+		/// </summary>
+		private const int QuarantineStep = 0;
+		private const int RejectStep = 1;
+		private const int DeleteStep = 2;
 
 		private ActionSettings ActionSettings
 		{
@@ -128,6 +146,8 @@
 			if (isLoading)
 				return;
 
+			AlignThresholds(DeleteStep);
+
 			// Unchecking delete, for example, stores false and then disables iiDeleteSCL, while
 			// the stored threshold keeps its value.
 			ActionSettings.SCLDeleteEnabled = cbDeleteAction.Checked;
@@ -139,6 +159,7 @@
 			if (isLoading)
 				return;
 
+			AlignThresholds(DeleteStep);
 			ActionSettings.SCLDeleteThreshold = iiDeleteSCL.Value;
 		}
 
@@ -147,6 +168,7 @@
 			if (isLoading)
 				return;
 
+			AlignThresholds(RejectStep);
 			ActionSettings.SCLRejectEnabled = cbRejectSCL.Checked;
 			UpdateUI();
 		}
@@ -156,6 +178,7 @@
 			if (isLoading)
 				return;
 
+			AlignThresholds(RejectStep);
 			ActionSettings.SCLRejectThreshold = iiRejectSCL.Value;
 		}
 
@@ -172,6 +195,7 @@
 			if (isLoading)
 				return;
 
+			AlignThresholds(QuarantineStep);
 			ActionSettings.SCLQuarantineEnabled = cbQuarantineMessage.Checked;
 			UpdateUI();
 		}
@@ -181,7 +205,68 @@
 			if (isLoading)
 				return;
 
+			AlignThresholds(QuarantineStep);
 			ActionSettings.SCLQuarantineThreshold = iiQuarantineSCL.Value;
+		}
+
+		/// <summary>
+		/// Keeps the thresholds of the enabled actions strictly rising from quarantine over reject
+		/// to delete, since a stricter action at the same or a lower SCL would leave the milder one
+		/// without effect. The edited action keeps its threshold where the range allows, and the
+		/// others give way. Does nothing when the edited action is disabled.
+		/// </summary>
+		private void AlignThresholds(int editedStep)
+		{
+			bool[] enabled = { cbQuarantineMessage.Checked, cbRejectSCL.Checked, cbDeleteAction.Checked };
+
+			if (isAligning || !enabled[editedStep])
+				return;
+
+			int[] levels = { iiQuarantineSCL.Value, iiRejectSCL.Value, iiDeleteSCL.Value };
+
+			// Fit each threshold into the range that leaves one level for every enabled action
+			// below and above it.
+			int lowest = MinSCL;
+			for (int step = QuarantineStep; step <= DeleteStep; step++)
+			{
+				if (enabled[step])
+					levels[step] = Math.Max(levels[step], lowest++);
+			}
+
+			int highest = MaxSCL;
+			for (int step = DeleteStep; step >= QuarantineStep; step--)
+			{
+				if (enabled[step])
+					levels[step] = Math.Min(levels[step], highest--);
+			}
+
+			// Push milder actions down and stricter ones up, only as far as necessary.
+			int limit = levels[editedStep];
+			for (int step = editedStep - 1; step >= QuarantineStep; step--)
+			{
+				if (enabled[step])
+					limit = levels[step] = Math.Min(levels[step], limit - 1);
+			}
+
+			limit = levels[editedStep];
+			for (int step = editedStep + 1; step <= DeleteStep; step++)
+			{
+				if (enabled[step])
+					limit = levels[step] = Math.Max(levels[step], limit + 1);
+			}
+
+			// A changed Value raises its change handler, which stores the new threshold.
+			isAligning = true;
+			try
+			{
+				iiQuarantineSCL.Value = levels[QuarantineStep];
+				iiRejectSCL.Value = levels[RejectStep];
+				iiDeleteSCL.Value = levels[DeleteStep];
+			}
+			finally
+			{
+				isAligning = false;
+			}
 		}
 
 		private void quarantineMailboxEditor_TextChanged(object sender, EventArgs e)
